A bottle has no on-screen label, although its per-frame code already positions one and clears it away during a drag or a pour. Users cannot tell a bottle's capacity or how much it holds. Let a scene opt in to a label beside each bottle giving capacity in ml, mass of the contents, or both, with an adjustable offset. It should follow the bottle, leave during drags and pours as the present rules say, vanish when the bottle is disabled or behind the camera, and never take mouse clicks. Bottles that do not opt in must behave as today.

The per-frame code already has opinions about a text label. When gmeTextNoraml is not null, Update moves it to the screen position of gmePointText, and when the bottle is held it destroys the label unless Lab3D.isMouseCtrlButton is set. None of these lines makes a label, though, so the null check is probably never passed and the user sees nothing. The rules for placing and removing are there; what is missing is the part that creates the label and gives it something to say.

What it should say follows from what this object is: a bottle that comes in sizes. Start works out the size in ml from mlType, but keeps it in a local variable, so nothing after Start can use it. The other useful figure is the amount inside. The container's all_zhi_liang is probably the total mass of the contents in grams, which is the one thing here I want confirmed before the unit goes on screen. I do not want to invent a liquid volume from it, because a mass without a density does not give one.

The feature has to be optional. A label over every bottle is clutter in some scenes, and existing prefabs know nothing of it. I let the choice rest on a UI Text template: while labelTemplate is null, UpdateLabel only clears away a label that may exist and returns. A scene that wants labels assigns a Text with its own font, size and colour, and each bottle copies it. That also keeps font and style decisions out of this class.

The obvious alternative is to build a Text from nothing in code. That needs a font, a size, a colour and a canvas, all of which would become constants here that no designer can reach. Searching the scene for a canvas is another route, but a bottle that finds none would search again every frame. So the parent is either labelParent or, if that is null, the parent of the template. If neither exists, CreateLabel returns false and no label appears, which is a quiet and cheap outcome.

For the anchor I reuse the LinkByCenter child that Awake already looks up, and assign it to gmePointText. It is probably the point where linked objects attach, so it sits sensibly on the bottle, and no prefab needs a new child. Since something may be linked at that very point, the label needs some distance from it. labelOffset supplies that in pixels, 20 upward by default, and a scene can change it.

Placement belongs in LateUpdate rather than where it stands now. Update reaches the present placement before it decides on the physics mode, so anything that moves the bottle later in the frame leaves the label one step behind. LateUpdate already realigns particle systems against the bottle's pose, so the label fits beside them. The position is still written as a raw screen point, which suits a screen-space overlay canvas; that assumption is already in the present line, and the field's comment now states it.

One flaw in the present placement would show as soon as labels exist. WorldToScreenPoint gives a mirrored point with a negative z for something behind the camera, so a label would float over an empty part of the view. PlaceLabel therefore switches the label off unless z is above zero. Switching it off rather than destroying it means it returns by itself when the camera turns back.

The rule for a held bottle stays as it is. Held means on the UIMask layer with mouseState 1, or isQingDao set. I give that condition the name isHeld because two decisions now depend on it: freezing the physics and whether a label may be created. If creation ignored it, the label would be rebuilt and destroyed every frame of a drag. A label kept alive by isMouseCtrlButton still has its text refreshed, so the mass goes on changing while the bottle pours.

Lifetime needs care because the label is not a child of the bottle; it hangs in the canvas. A bottle that is deactivated or destroyed would leave its text behind on the screen. OnDisable runs in both cases, so removing the label there covers them together, and the next Update after re-enabling creates it afresh. RemoveLabel also clears the reference at once, so nothing later in the same frame touches an object that is about to go.

Two smaller points come with copying a template. A Text takes pointer raycasts by default, and a label next to a bottle could swallow the click meant for the bottle or its menu, so the copy has raycastTarget set to false. The template may also be kept inactive in the scene so that it does not show itself, so the copy is explicitly activated. It is parented without keeping its world position, so it takes the template's own scale and rotation inside the canvas.

Take a bottle of ML_TYPE_C whose all_zhi_liang is 50, at rest, with its anchor at screen point (400, 300, 2). Under the present lines, with no label object, the null check fails and nothing is drawn. With a template set, the new lines create a label reading "125 ml, 50.0 g" where the decimal sign is a point, at (400, 320, 2). With only the capacity switch on it reads "125 ml", and with only the contents switch on, "50.0 g". If the anchor's z is -1, the label exists but is inactive.

With both switches off there is nothing to print, so I treat that like having no template and remove the label rather than leave an empty one. An mlType that matches none of the known names falls through to 5000 in Start, and the label then shows 5000 ml. That looks odd, but it is the figure the volume tables are built with, so the label tells the truth about the object. Turning mlValue into a field changes no number: Start assigns it with the same expression, before the direct use in HVStep.

The text is built every frame while a label exists, which means a few short strings per labelled bottle. I considered remembering the last figures and skipping the work, but then the two switches would have to be part of the comparison as well. As far as I know, Text ignores an assignment of an equal string, so no layout is redone. Bottles without a template build no string at all, and I would revisit this only if a scene with many labelled bottles shows a cost.

A test in this program already builds this class from an object named with NAME_PREFIX_C, and it must get the same bottle as now; with no template set it does. New cases should pin down that no label exists without a template, the three texts for the example above, and that a drag removes the label unless isMouseCtrlButton is set. Others should check that the label comes back after release, that disabling the bottle removes it, and that a point behind the camera hides it.

@@ -6,8 +6,8 @@
  * values captured in Awake. Each frame, Update refreshes the sealed flag, the menu states, the
  * drawn contents, the total mass, the rigidbody mode while dragged or pouring, shadows and which
  * links are enabled, then clamps position and velocity through Lab3D. LateUpdate realigns three
- * particle systems, and the three public methods keep link points and the linked transform in
- * step.
+ * particle systems and places the optional on-screen label, which exists only when a label
+ * template is set. The three public methods keep link points and the linked transform in step.
  */
 using System;
 using UnityEngine;
@@ -57,6 +57,39 @@
 	/// stays 0 when the name matched no prefix.
 	/// </summary>
 	private float halfR;
+
+	/// <summary>
+	/// UI Text that is copied for the on-screen label. While it is null, no label is made.
+	/// </summary>
+	public Text labelTemplate;
+
+	/// <summary>
+	/// Parent of the label, a transform in a screen-space overlay canvas. While it is null, the
+	/// parent of labelTemplate is used.
+	/// </summary>
+	public Transform labelParent;
+
+	/// <summary>
+	/// Distance in pixels from the screen position of the LinkByCenter child to the label.
+	/// </summary>
+	public Vector3 labelOffset = new Vector3(0f, 20f, 0f);
+
+	/// <summary>
+	/// Whether the label gives the capacity in ml.
+	/// </summary>
+	public bool isLabelShowCapacity = true;
+
+	/// <summary>
+	/// Whether the label gives the mass of the contents.
+	/// </summary>
+	public bool isLabelShowContents = true;
+
+	private Text labelText;
+
+	/// <summary>
+	/// Capacity in ml of the size variant, set in Start.
+	/// </summary>
+	private float mlValue;
 
 	private void Awake()
 	{
@@ -67,6 +100,8 @@
 		gmePSFennerelDianTypeA = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "PS_FennerelDian_TypeA");
 		gmePSFennerelDianTypeB = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "PS_FennerelDian_TypeB");
 		linkByCenter = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "LinkByCenter");
+		// The label is anchored to the same child, so no prefab needs an extra one.
+		gmePointText = linkByCenter;
 		// The prefix decides mlType and the new name. ObjNameNO is post-incremented, so the name
 		// carries the counter's old value and the shared counter ends one higher.
 		if (gmeObjMain.name.StartsWith("NAME_PREFIX_A"))
@@ -285,7 +320,7 @@
 		labObj.labRongQi.HVStep[1, 0] = 0.0582f * initOtherScale;
 		// The type names are not numbers; the volume tables scale by each type's size in ml, so
 		// 60 * n / 60 is just n; for n = 100 this row holds 100 at height 0.0582 scaled.
-		float mlValue = mlType == "ML_TYPE_A" ? 30f : mlType == "ML_TYPE_B" ? 60f : mlType == "ML_TYPE_C" ? 125f : mlType == "ML_TYPE_D" ? 250f
+		mlValue = mlType == "ML_TYPE_A" ? 30f : mlType == "ML_TYPE_B" ? 60f : mlType == "ML_TYPE_C" ? 125f : mlType == "ML_TYPE_D" ? 250f
 			: mlType == "ML_TYPE_E" ? 500f : mlType == "ML_TYPE_F" ? 1000f : mlType == "ML_TYPE_G" ? 2500f : 5000f;
 		labObj.labRongQi.HVStep[1, 1] = 60f * mlValue / 60f;
 		labObj.labRongQi.HVStep[2, 0] = 0.07719f * initOtherScale;
@@ -370,6 +405,78 @@
 		LabRongQi.PSXiuZheng(labObj.labRongQi.psSolidQiPao, labObj, gmePSQiPaoTypeA.transform.localPosition, 0);
 		LabRongQi.PSXiuZheng(labObj.labRongQi.psLiquidQiPao, labObj, gmePSQiPaoTypeB.transform.localPosition, 0);
 		LabRongQi.PSXiuZheng(labObj.labRongQi.psFennerelDianTypeA, labObj, gmePSFennerelDianTypeA.transform.localPosition, 1);
+		PlaceLabel();
+	}
+
+	private void OnDisable()
+	{
+		// The label hangs in the canvas and not under this object, so it would stay on screen.
+		RemoveLabel();
+	}
+
+	private void UpdateLabel(bool isHeld)
+	{
+		if (labelTemplate == null || (!isLabelShowCapacity && !isLabelShowContents))
+		{
+			RemoveLabel();
+			return;
+		}
+		if (gmeTextNoraml == null && (isHeld || !CreateLabel()))
+		{
+			return;
+		}
+		labelText.text = GetLabelString();
+	}
+
+	private bool CreateLabel()
+	{
+		Transform parent = labelParent != null ? labelParent : labelTemplate.transform.parent;
+		if (parent == null || gmePointText == null)
+		{
+			return false;
+		}
+		labelText = UnityEngine.Object.Instantiate(labelTemplate);
+		// The label must not take clicks meant for the objects or menus behind it.
+		labelText.raycastTarget = false;
+		gmeTextNoraml = labelText.gameObject;
+		gmeTextNoraml.name = "Text_" + gmeObjMain.name;
+		gmeTextNoraml.transform.SetParent(parent, false);
+		// The template may be kept inactive in the scene, and the copy inherits that.
+		gmeTextNoraml.SetActive(true);
+		return true;
+	}
+
+	private string GetLabelString()
+	{
+		string capacity = mlValue.ToString("0.#") + " ml";
+		string contents = labObj.chemContainer.all_zhi_liang.ToString("F1") + " g";
+		if (isLabelShowCapacity && isLabelShowContents)
+		{
+			return capacity + ", " + contents;
+		}
+		return isLabelShowCapacity ? capacity : contents;
+	}
+
+	private void PlaceLabel()
+	{
+		if (gmeTextNoraml == null)
+		{
+			return;
+		}
+		// A point behind the camera has a negative z and a mirrored x and y, so it is hidden.
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint(gmePointText.transform.position);
+		gmeTextNoraml.SetActive(screenPoint.z > 0f);
+		gmeTextNoraml.transform.position = screenPoint + labelOffset;
+	}
+
+	private void RemoveLabel()
+	{
+		if (gmeTextNoraml != null)
+		{
+			UnityEngine.Object.Destroy(gmeTextNoraml);
+		}
+		gmeTextNoraml = null;
+		labelText = null;
 	}
 
 	private void Update()
@@ -446,14 +553,13 @@
 			}
 			labObj.mass += labObject.mass;
 		}
-		if (gmeTextNoraml != null)
-		{
-			gmeTextNoraml.transform.position = Camera.main.WorldToScreenPoint(gmePointText.transform.position);
-		}
-		// While this object is on UIMask with mouseState 1, or while isQingDao is set, physics is
-		// frozen: gravity off, body asleep and velocity zero. The text label is destroyed unless
-		// isMouseCtrlButton is set.
-		if ((gmeObjMain.layer == LayerMask.NameToLayer("UIMask") && Lab3D.mouseState == 1) || labObj.labRongQi.isQingDao)
+		// The object counts as held while it is on UIMask with mouseState 1, or while isQingDao is
+		// set. No label is created then, but one that is kept goes on showing the contents.
+		bool isHeld = (gmeObjMain.layer == LayerMask.NameToLayer("UIMask") && Lab3D.mouseState == 1) || labObj.labRongQi.isQingDao;
+		UpdateLabel(isHeld);
+		// While held, physics is frozen: gravity off, body asleep and velocity zero. The text label
+		// is destroyed unless isMouseCtrlButton is set.
+		if (isHeld)
 		{
 			if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
 			{
@@ -462,9 +568,9 @@
 				labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
 				labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
 			}
-			if (!Lab3D.isMouseCtrlButton && gmeTextNoraml != null)
-			{
-				UnityEngine.Object.Destroy(gmeTextNoraml);
+			if (!Lab3D.isMouseCtrlButton)
+			{
+				RemoveLabel();
 			}
 		}
 		else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
